After adding or duplicating a piece of equipment in the archive list, the user has to hunt for the new row, and a duplicate looks just like its source. The new entry should become the current row, so the user can go straight on to work on it.

Both handlers append to `apparecchiature` and then only make the grid show the result: the add handler through `SetData`, the duplicate handler through `RefreshDataSource`. Neither says which row should be current afterwards. That is most awkward for a duplicate, because the clone is added with no Matricola check and so probably shows the same values as its source. Someone who goes on to change the Matricola can easily change the wrong one of the two.

Both paths append, so the new entry is always at index `Count - 1`, and one small helper can serve them both. I prefer that index to searching the list for the object: if equipment compares by value, a search could find the source instead of the clone. The index is not a row handle, though, since a sorted grid may show the last list item anywhere. I therefore translate it with `GetRowHandle` before assigning `FocusedRowHandle`, and I do this after the rebind or refresh so the grid already knows about the row.

Take three unsorted entries with the first one focused. Duplicating it now gives a fourth entry, and nothing in the handler moves the focus to it. With the change, index 3 maps to handle 3 and the copy becomes current. If the grid is sorted so that the copy lands second, the same index 3 maps to handle 1 and the focus goes there. If an active filter hides the new entry, the handle is not valid and the helper leaves the focus alone.

A caller can notice one thing: the sales control reads `GetSelectedData`, which follows the focused row, so after an add or a duplicate it would get the new entry. That control hides the edit buttons, so it should probably not be affected. Cancelling the add dialog still touches neither the list nor the focus. A test should pin down the focused object after add and after duplicate, with and without sorting, and the filtered case.

@@ -114,6 +114,7 @@
                 {
                     apparecchiature.Add(app);
                     SetData(apparecchiature);
+                    FocusLastApparecchiatura();
                 }
             }
         }
@@ -156,10 +157,24 @@
 
             if (app != null)
             {
-                // The clone is added after the existing rows with no Matricola check. Only a
-                // refresh is needed here because the grid is already bound to this list.
+                // The clone is added after the existing rows with no Matricola check. The grid is
+                // already bound to this list, so a refresh is enough before focusing the copy.
                 apparecchiature.Add(app.Clone());
                 gridCtrlApparecchiatura.RefreshDataSource();
+                FocusLastApparecchiatura();
+            }
+        }
+
+        private void FocusLastApparecchiatura()
+        {
+            // New entries are always appended, so the last list index is the new one. It is
+            // translated to a row handle because sorting can place the row anywhere in the grid.
+            int rowHandle = gridViewApparecchiatura.GetRowHandle(apparecchiature.Count - 1);
+
+            // A row hidden by a filter has no valid handle: the focus is then left alone.
+            if (gridViewApparecchiatura.IsValidRowHandle(rowHandle))
+            {
+                gridViewApparecchiatura.FocusedRowHandle = rowHandle;
             }
         }
     }
